The adapter SW-C wrapper hands out the implementation icon whether or not an implementation is defined, so diagram code has to pair icons with their defined states itself. Let it ask the wrapper for just the icons that apply, internal behaviour first. The existing icon properties must keep their results.

ImplementationIcon returns BaseElement.DefaultImageOfElement for ImplementationEntity and consults nothing else. That is reasonable for a property answering "what does this kind of element look like", but it says nothing about whether this adapter has an implementation. Anyone who wants to draw only what exists must read IsImplementationDefined and IsInternalBehaviourDefined separately and match each flag to the right image. Mixing up the pair would show an icon for something that is not there.

The obvious shortcut is to let ImplementationIcon return null when nothing is defined. I decide against it: callers get an image unconditionally today, and some probably use it for a menu entry or a greyed-out symbol precisely when the element is missing. A separate method, GetDefinedAtomicExtensionIcons, leaves that contract alone and builds on the wrapper's own flags and icon properties, so there is no second source for either. It is a method and not a property because each call builds a fresh list, which the caller may alter without affecting the wrapper.

Take an adapter with an implementation but no internal behaviour. ImplementationIcon gives the implementation image, now and afterwards; the new method gives a list holding that one image. For an adapter with neither, ImplementationIcon still gives the image, while the new method gives an empty list, never null, so a drawing loop needs no special case. With both defined the list has two entries, internal behaviour before implementation. A test should pin down all four flag combinations, including that order, and that ImplementationIcon still returns its image when no implementation is defined.

The list type needs System.Collections.Generic, which goes in front of System.Drawing. The composition diagram already converts an AdapterSoftwareComponentPart to this wrapper, so the method is within reach there as long as the value is held as the wrapper type. If it is passed on as an interface, that interface probably needs a matching member later; this still has to be checked and is not required for the method to work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using torneTec.SystemDesk.Components.DiagramManager.Interfaces;
 using torneTec.SystemDesk.Entities.Diagrams.Interfaces;
@@ -151,5 +152,25 @@
 		{
 			get { return BaseElement.DefaultImageOfElement<ImplementationEntity>(); }
 		}
+
+		/// <summary>
+		/// Gets the entity images of the associated atomic extensions which are defined, internal behaviour first.
+		/// </summary>
+		/// <returns>A new list with the images, which is empty if no atomic extension is defined.</returns>
+		public IList<Image> GetDefinedAtomicExtensionIcons()
+		{
+			List<Image> icons = new List<Image>();
+			if (this.IsInternalBehaviourDefined)
+			{
+				icons.Add(this.InternalBehaviorIcon);
+			}
+
+			if (this.IsImplementationDefined)
+			{
+				icons.Add(this.ImplementationIcon);
+			}
+
+			return icons;
+		}
 	}
 }
